When a project template's task templates use different target date methods from the template's own series, saving shows a warning, and declining it cancels the save. The user is then left wherever they were, with no hint about which task caused the warning. After declining, they should land on the tasks tab with an offending task template active, so it can be corrected straight away.

During a save, OnSaving looks for task templates whose target date methods clash with those of the parent series and, if it finds any, asks the user through the warning dialog. A false answer sets e.Cancel and nothing else happens. The search has already produced the exact rows at fault in taskTemplateRowsWithConflictingDateMethods, but that array lives only inside the inner block and is reduced to a Length check. The screen knows which tasks are wrong and discards that knowledge just before the user needs it.

I keep the rows instead of searching again. The array is declared next to foundConflictingTaskTemplateRows, starts empty, and is filled by the same Select call. When the dialog result cancels the save, a small private method receives the rows, selects the tasks tab and activates the first matching grid row. Putting the task names into the warning would be another route, but the dialog is shared code that takes only the owner, and it would need new translated text. Moving to the problem needs neither.

Two cases lead to the dialog and they must stay distinct. If the parent has start method 2 and complete method 3, the flag is true at once and no search runs, so the array is empty; the disagreement is in the series itself, no single task is to blame, and the screen should stay put. If both parent methods are 2 and one task has complete method 3, the search returns that task's row. Today declining leaves both examples on whatever tab was open; with the new lines the first still does, while the second opens the tasks tab with that task active. Accepting the warning leaves e.Cancel false and moves nothing in either case.

With several offending tasks I walk the grid rows rather than the array, so the first one in the grid's own order becomes active, which is what a user reading from the top expects. The match compares the DataRow behind each grid row's ListObject. The grid is probably bound to a view over the same Task_Template table, and that binding is worth checking; if a row has no DataRowView behind it, it is skipped and the tab still changes. The move happens before base.OnSaving, which still receives the same cancel state.

RefreshData also goes through Save(true), and other parts of the control call it, so declining the warning there can now change the tab too. Its summary promises that the screen is left exactly as it is, so I reword that to promise only that nothing is reloaded. A test should pin down four outcomes: declining with a task mismatch selects the tasks tab and activates the first offender; declining with differing parent methods leaves the tab alone; accepting never moves the screen; and with two offenders the one higher in the grid wins.

@@ -211,8 +211,8 @@
 
     #region ISetupScreenControl
     /// <summary>
-    /// Data is reloaded only when Save(true) returns true; otherwise the screen is left exactly as
-    /// it is.
+    /// Data is reloaded only when Save(true) returns true; otherwise nothing is reloaded, although
+    /// a cancelled save may have moved the screen to the tab that needs attention.
     /// </summary>
     public void RefreshData()
     {
@@ -466,6 +466,8 @@
 
             // special case: we only need to show this if start and end methods are different.
             bool foundConflictingTaskTemplateRows = parentStartMethod != parentEndMethod;
+            // This stays empty when the conflict is between the parent's own two methods.
+            DataRow[] taskTemplateRowsWithConflictingDateMethods = new DataRow[0];
             // When the parent's start and complete methods differ, the warning goes straight to
             // the dialog; otherwise the task templates are searched for a mismatch.
             if (!foundConflictingTaskTemplateRows)
@@ -480,7 +482,7 @@
                 "start__target_date_method_KEY", parentStartMethod,
                 "complete__target_date_method_KEY");
 
-              DataRow[] taskTemplateRowsWithConflictingDateMethods = _projectTemplateSetupFacade.Tables["Task_Template"].Select(taskRowFilter);
+              taskTemplateRowsWithConflictingDateMethods = _projectTemplateSetupFacade.Tables["Task_Template"].Select(taskRowFilter);
               foundConflictingTaskTemplateRows = taskTemplateRowsWithConflictingDateMethods.Length > 0;
             }
 
@@ -489,6 +491,10 @@
               // A false result from the warning dialog cancels the save; a true result lets it
               // continue.
               e.Cancel = !ProjectTargetDatesDialogs.ShowConflictingProjectTemplateSeriesDateMethodsWarningDialog(this);
+              if (e.Cancel)
+              {
+                ShowConflictingTaskTemplate(taskTemplateRowsWithConflictingDateMethods);
+              }
             }
           }
         }
@@ -496,6 +502,31 @@
 
       // The base handler is always called, receiving whatever cancel state was set above.
       base.OnSaving(e);
+    }
+
+    /// <summary>
+    /// Selects the tasks tab and activates the first task template in the grid that is one of the
+    /// given rows. The screen is left alone when no rows are given.
+    /// </summary>
+    private void ShowConflictingTaskTemplate(DataRow[] conflictingTaskTemplateRows)
+    {
+      if (conflictingTaskTemplateRows.Length == 0)
+      {
+        return;
+      }
+
+      _projectTemplateTabControl.SelectedTab = _tasksTabPage;
+
+      // The grid is walked rather than the array, so the first match follows the grid's order.
+      foreach (UltraGridRow gridRow in _taskTemplateGrid.Rows)
+      {
+        var taskRowView = gridRow.ListObject as DataRowView;
+        if (taskRowView != null && conflictingTaskTemplateRows.Contains(taskRowView.Row))
+        {
+          gridRow.Activate();
+          break;
+        }
+      }
     }
     #endregion ISetupScreenPresenter
   }
